When the next-button counter reaches zero, an interstitial is requested and the counter is reset straight away, even if no ad was ready. When an ad fails to load in time, the user simply gets no interstitial for another full cycle. That loses ad impressions, and the cycle length no longer means what it should.

I'd like an opt-in setting so that a trigger which finds no interstitial ready tries again on the next press instead. The current behaviour must stay the default so existing pacing does not change.

CheckIfShowInterstitialAd is the pacing logic for interstitials. It looks at userData.profile.adsCounter. At zero or below, it calls ShowInterstitialAd and then unconditionally sets the counter to GameConstants.NUMBER_OF_PLAYERS_VISITED_FOR_INTERSTITIAL_AD. Otherwise it decrements the counter. Either way it saves the user data through IOHelper.SaveUserData. The comment above the reset already admits the weak spot: the reset happens even when ShowInterstitial finds no ad ready, so an unavailable ad still costs a full cycle of presses. The comment puts that cycle at 10.

The cause is that ShowInterstitialAd returns void. It forwards to the abstract ShowInterstitial, which by its comment shows an interstitial only if one is available. The pacing code therefore has no way to tell whether anything was actually shown. The class already has the abstract IsInterstitialAdReady, so the information exists. It just never reaches the counter logic.

My plan is to have ShowInterstitialAd report whether an ad was ready when it was asked. It still calls ShowInterstitial exactly as it does today, with no early return. The subclass implementation probably does its own readiness check, and it may also do other work on that call, such as logging or reloading. Skipping the call would quietly change what the SDK side sees. So I read IsInterstitialAdReady first, call ShowInterstitial regardless, and return the readiness value.

The return type changes from void to bool. Game calls AdsHelper.ShowInterstitialAd() as a plain statement, and discarding a bool return is legal in C#, so that call site still compiles and behaves the same. Nothing else calls it as far as I know.

The option itself is a public bool auto-property, declared next to PlayerToUnlockId. It defaults to false, and false means the old rule of always resetting. I considered defaulting to the retry behaviour, but that would change pacing for every player the moment this ships. The task explicitly asks for today's behaviour to stay the default.

I also considered setting the option in Init. I decided against it. Init resets per-session state such as ShowingRewardedVideo and PlayerToUnlockId, but this is configuration, and a caller may set it before or after Init. Leaving it out of Init means a value set by the game is never clobbered.

In CheckIfShowInterstitialAd, the reset now happens when the ad was shown, or when retry mode is off. Only when retry is on and nothing was ready does the counter stay where it is, along with a Debug.Log in the same style as the other ad logs. The counter is only decremented while it is above zero, so under normal play it sits at exactly 0 in that state. The next call then takes the trigger branch again. If saved data ever carried a negative value, that still satisfies the <= 0 check, so retry mode behaves the same there. The save at the end of the method is untouched, so a pending retry survives an app restart like the countdown does. I am rewriting the comment about the reset so it describes the default case and no longer claims the reset always happens.

Two examples. First, the counter is 0, no interstitial is ready, and the option is on. Today, ShowInterstitial is called, nothing appears, and the counter jumps to the constant, which the comment says is 10. With the change, ShowInterstitial is still called and ShowInterstitialAd returns false. The counter stays at 0 and is saved, so the next press tries again. Second, the counter is 3. Both before and after, it becomes 2 and is saved. With the option off, the zero-counter case is identical to today: the counter is reset whatever ShowInterstitialAd returns.

One edge case is an SDK that never becomes ready. In retry mode every press then reaches the trigger branch. That is harmless, because ShowInterstitial is documented to show only when something is available. The cost is one readiness check and one log line per press, which is acceptable for an opt-in mode. There is also a small window where readiness flips between the IsInterstitialAdReady check and the ShowInterstitial call. At worst that costs one extra cycle or one extra retry, never a crash or a double show, because showing remains the subclass's decision.

Tests should cover four cases. With the option off and the ad not ready, the counter must still reset to the constant. With the option on and the ad not ready, the counter must stay at 0. With the option on and the ad ready, the counter must reset. And ShowInterstitialAd must call ShowInterstitial exactly once per call, whatever the readiness result.

@@ -27,6 +27,11 @@
 
     // Id of player we will unlock if ad completes successfuly
     public int PlayerToUnlockId { get; set; }
+
+    // Interstitial pacing option - when true, a trigger that finds no interstitial ready keeps the
+    // ads counter where it is so the very next press tries again, instead of waiting a full cycle.
+    // Defaults to false, which keeps the behaviour of always resetting the counter.
+    public bool RetryInterstitialWhenNotReady { get; set; }
     #region ADS SDK HELPER MAPPING METHODS
 
     public static AdsHelper AddAdsSdkHelperComponent(GameObject gameObject)
@@ -96,10 +101,19 @@
         // every eleventh call after the first.
         if (userData.profile.adsCounter <= 0)
         {
-            ShowInterstitialAd(); 
-            // Reset happens even when ShowInterstitial finds no ad ready, so an unavailable ad
-            // still costs a full cycle of 10 presses.
-            userData.profile.adsCounter = GameConstants.NUMBER_OF_PLAYERS_VISITED_FOR_INTERSTITIAL_AD;
+            bool shown = ShowInterstitialAd();
+
+            if (shown || !RetryInterstitialWhenNotReady)
+            {
+                // By default the reset happens even when ShowInterstitial finds no ad ready, so an
+                // unavailable ad still costs a full cycle of 10 presses.
+                userData.profile.adsCounter = GameConstants.NUMBER_OF_PLAYERS_VISITED_FOR_INTERSTITIAL_AD;
+            }
+            else
+            {
+                // Retry mode: leave the counter as it is so the next press triggers again.
+                Debug.Log( ">>>> INTERSTITIAL NOT READY, RETRYING ON NEXT PRESS <<<<" );
+            }
         }
         else
         {
@@ -117,9 +131,15 @@
     
     // SHOW INTERSTITIAL AD
     // Doesn't have to be based on any time this time
-    public void ShowInterstitialAd()
+    // Returns true if an interstitial was ready when asked, false if nothing could be shown.
+    // ShowInterstitial is always called, exactly as before, whatever the readiness result.
+    public bool ShowInterstitialAd()
     {
+      bool ready = IsInterstitialAdReady();
+
       ShowInterstitial();
+
+      return ready;
     }
 
     // Check if an interstitial ad is ready to be shown
